A tspan whose font family is a normal SVG list, such as "Courier New, monospace" or a quoted name followed by a generic one, is drawn in the GDI+ default typeface even when the named font is installed. The tspan should use the first listed family that the machine can actually render, honour quoted names and the serif, sans-serif and monospace keywords, and accept families that exist only in bold or italic. Plain single names must keep giving the font they give now, and the default typeface remains the last resort. Otherwise imported drawings show and measure text wrongly.

The font for a run is built at the end of FinishEleAttr, and that code treats FontFamily as the name of exactly one family. It checks whether the string starts with "Aharoni" or "Monotype Corsiva", and otherwise hands the whole string to the Font constructor. In SVG, though, font-family is a prioritised list: names separated by commas, optionally quoted, usually closed by a generic keyword. Nothing in these lines splits that list.

The failure is quiet. The Font constructor that takes a family name does not throw when the name is unknown; GDI+ substitutes its default sans serif family. So a list is looked up as one long name, no installed family is called that, and the run comes out in the default face. The author's first choice may well be installed and still never be tried.

Take FontFamily "Courier New, monospace" with nFontSize 12 and no style flags. Today neither StartsWith test matches, so the call is new Font with the name "Courier New, monospace", size 12, Regular, and the result is the default sans serif. With the list resolved, the first entry is "Courier New". On a machine that has it, FontFamily opens, Regular is available, and the font is Courier New 12 Regular. If it is missing, "monospace" maps to the name of GenericMonospace, which is at least a fixed-width face.

The Aharoni case shows a second distortion. With "Aharoni, Arial", the StartsWith test passes on the whole string, so Bold is forced, yet the name passed to Font is still the full list. The outcome is a bold default font, neither Aharoni nor Arial. The rule that adds Bold belongs to the family finally chosen, not to the text of the attribute. Applied per entry, the same input gives bold Aharoni where that is installed and regular Arial where it is not.

The damage goes beyond the glyph shapes. SvgText measures its spans with tspanFont to find the right edge, and the trace panel reads the family name, Bold and Italic from the same object. All of them follow whatever family GDI+ settled on. Getting the font right at this one point corrects them together, and it is why I want the choice made here and not at drawing time.

I could simply cut the string at the first comma. That fixes the commonest input but ignores the purpose of the list, which is to offer alternatives when the first name is missing. I could also build each Font and compare its resulting family name with the requested one, but localised family names make that comparison unreliable. Opening a System.Drawing.FontFamily by name is a direct question: it throws ArgumentException when the family is not installed, so I catch precisely that and move to the next entry.

Trying real families introduces a risk the present code mostly avoids by accident. Some families have no Regular face, and the Font constructor throws when asked for a style the family lacks. Today "'Brush Script MT', cursive" falls through to the default face and loads. If I picked Brush Script MT and asked for Regular, on a machine where only an italic face exists, that document would start to fail. So an entry counts as usable only when some acceptable style is available too.

For that I keep a short ordered table of additions: nothing, Bold, Italic, then both. Each is combined with the style the span asks for, and the first combination that IsStyleAvailable accepts wins. Because the first addition is Regular, which adds no flag, a family that supports the requested style gets exactly that style. For the Brush Script example, Regular and Bold are refused, Italic is accepted, and the font is built as italic. Underline and strikeout flags are always carried through, since additions only ever add.

The two hard-coded families keep their rule, and I move it into a helper that receives a name and a style. It would be tempting to drop it, since the availability check would reach Bold for Aharoni anyway. But when Aharoni is not installed, a plain "Aharoni" yields a bold default font today, and removing the rule would make it regular. Keeping it preserves that result and the comment that explains it.

When no entry is usable, the code falls back to the very call it makes now: the untouched FontFamily string, nFontSize, and the style after the family rule. For a single missing name that is today's behaviour exactly. An empty family yields one blank entry, which is skipped, and the same fallback runs. A single installed name with its style available gives the same name, size and style as before. One difference for single names is that a bold-only or italic-only family, which makes the constructor throw at present, now gets a font.

Splitting needs a little care with quotes. A quoted name may legally contain a comma, so commas count as separators only outside quotes, and either quote character can open a name. I leave the quotes on the entry at that stage, because the generic keywords are keywords only when unquoted; a quoted "serif" is meant as a real family. They are stripped just before lookup. A stray unmatched quote at worst swallows the rest of the list, which then matches nothing and lands in the fallback.

Only three generic keywords have a counterpart in GDI+, so serif, sans-serif and monospace are mapped, without regard to case, and cursive and fantasy are not. Those are looked up as ordinary names, almost certainly not found, and passed over. Inventing a script face for them would be a guess about the machine. One visible effect is that a lone "serif", which gives the default sans face today, now gives the generic serif family.

The resolver only reads FontFamily and never writes the chosen name back to it. That matters because the list belongs to the document: the next machine may have a font this one lacks. The trace panel will see the resolved family through tspanFont, which is the useful thing to show, though it should still be checked whether committing an edited text there stores that single name in place of the list. The comments on the file and on tspanFont should state where the family comes from.

Tests should avoid depending on one particular installed font where they can. A list made of a nonsense name followed by monospace should give tspanFont the same family name as System.Drawing.FontFamily.GenericMonospace. A quoted installed name containing no comma should give that family, and a list of nothing but nonsense names should still produce a font and not an exception. A single family name should match a directly constructed Font in name, size and style, and the FontFamily string should read the same after FinishEleAttr as before it.

@@ -3,10 +3,13 @@
  * attribute strings into numeric positions and a GDI+ Font. When the root's convert flag is set,
  * it also rescales the position and writes it back to X and Y. DrawShape uses those positions and
  * that font to draw the run, offset by its text parent's size, so FinishEleAttr has to run first.
- * Finialize releases the font.
+ * FontFamily may be a comma separated list; the font uses the first entry this machine can
+ * render. Finialize releases the font.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
+using System.Text;
 using System.Drawing;
 using System.Windows.Forms;
 using SVGLib;
@@ -25,6 +28,7 @@
         public int nFontSize;
         /// <summary>
         /// Built only when FontSize is non-empty and disposed in Finialize, so it can remain null.
+        /// Its family is the first usable entry of FontFamily, or the GDI+ default if there is none.
         /// </summary>
         public Font tspanFont;
         [DllImport("TraceMiscTools.dll", EntryPoint = "GetTextExtent", ExactSpelling = true, SetLastError = true)]
@@ -33,6 +37,16 @@
         internal static extern uint SetTextAlign(IntPtr hdc, uint fMode);
         [DllImport("Gdi32.dll", EntryPoint = "TextOut", ExactSpelling = true, SetLastError = true)]
         internal static extern bool TextOut(IntPtr hdc, int nXStart, int nYStart, string lpString, int cbString);
+        /// <summary>
+        /// Styles added to the requested one, in this order, until the family supports the result.
+        /// </summary>
+        private static readonly System.Drawing.FontStyle[] m_szExtraStyles = new System.Drawing.FontStyle[]
+        {
+            System.Drawing.FontStyle.Regular,
+            System.Drawing.FontStyle.Bold,
+            System.Drawing.FontStyle.Italic,
+            System.Drawing.FontStyle.Bold | System.Drawing.FontStyle.Italic
+        };
         public SvgTSpan(SvgDoc doc)
             : base(doc)
         {
@@ -99,20 +113,70 @@
                 {
                     szStyle = szStyle | System.Drawing.FontStyle.Strikeout;
                 }
-                // These two families always get Bold or Italic added, and each returns early so
-                // the general constructor below is skipped.
-                if (this.FontFamily.StartsWith("Aharoni"))
-                {
-                    tspanFont = new Font(FontFamily, nFontSize, szStyle | System.Drawing.FontStyle.Bold);
-                    return;
-                }
-                if (this.FontFamily.StartsWith("Monotype Corsiva"))
-                {
-                    tspanFont = new Font(FontFamily, nFontSize, szStyle | System.Drawing.FontStyle.Italic);
-                    return;
-                }
-                tspanFont = new Font(this.FontFamily, nFontSize, szStyle);
-            }
+                tspanFont = CreateFont(szStyle);
+            }
+        }
+        /// <summary>
+        /// Builds the font from the first FontFamily entry that is installed with a usable style.
+        /// </summary>
+        private Font CreateFont(System.Drawing.FontStyle szStyle)
+        {
+            foreach (string szEntry in SplitFontFamilies(this.FontFamily))
+            {
+                string szName = GetGenericFamilyName(szEntry);
+                if (szName == null)
+                {
+                    szName = szEntry.Trim('"', '\'', ' ');
+                }
+                System.Drawing.FontStyle szUsable;
+                if (szName.Length > 0 && TryGetUsableStyle(szName, AddFamilyStyle(szName, szStyle), out szUsable))
+                {
+                    return new Font(szName, nFontSize, szUsable);
+                }
+            }
+            // No entry is usable, so GDI+ substitutes its default family for the unknown name.
+            return new Font(this.FontFamily, nFontSize, AddFamilyStyle(this.FontFamily, szStyle));
+        }
+        /// <summary>
+        /// Two families always get Bold or Italic added; any other keeps the given style.
+        /// </summary>
+        private static System.Drawing.FontStyle AddFamilyStyle(string szName, System.Drawing.FontStyle szStyle)
+        {
+            if (szName.StartsWith("Aharoni"))
+            {
+                return szStyle | System.Drawing.FontStyle.Bold;
+            }
+            if (szName.StartsWith("Monotype Corsiva"))
+            {
+                return szStyle | System.Drawing.FontStyle.Italic;
+            }
+            return szStyle;
+        }
+        /// <summary>
+        /// Returns false when the family is not installed or supports none of the tried styles.
+        /// </summary>
+        private static bool TryGetUsableStyle(string szName, System.Drawing.FontStyle szWanted, out System.Drawing.FontStyle szUsable)
+        {
+            szUsable = szWanted;
+            try
+            {
+                using (System.Drawing.FontFamily szFamily = new System.Drawing.FontFamily(szName))
+                {
+                    foreach (System.Drawing.FontStyle szExtra in m_szExtraStyles)
+                    {
+                        if (szFamily.IsStyleAvailable(szWanted | szExtra))
+                        {
+                            szUsable = szWanted | szExtra;
+                            return true;
+                        }
+                    }
+                }
+            }
+            catch (ArgumentException)
+            {
+                // The family is not installed; the caller tries the next entry.
+            }
+            return false;
         }
         /// <summary>
         /// Draws only when the element is visible and its parent is a text element; otherwise
@@ -172,5 +236,52 @@
                 tspanFont.Dispose();
             }
         }
+
+        /// <summary>
+        /// Splits a font family list at the commas outside quotes. Quotes stay on the entries.
+        /// </summary>
+        private static List<string> SplitFontFamilies(string szFamilies)
+        {
+            List<string> szEntries = new List<string>();
+            StringBuilder szCurrent = new StringBuilder();
+            char cQuote = '\0';
+            foreach (char c in szFamilies)
+            {
+                if (c == ',' && cQuote == '\0')
+                {
+                    szEntries.Add(szCurrent.ToString().Trim());
+                    szCurrent.Length = 0;
+                    continue;
+                }
+                if (cQuote == '\0' && (c == '"' || c == '\''))
+                {
+                    cQuote = c;
+                }
+                else if (c == cQuote)
+                {
+                    cQuote = '\0';
+                }
+                szCurrent.Append(c);
+            }
+            szEntries.Add(szCurrent.ToString().Trim());
+            return szEntries;
+        }
+        /// <summary>
+        /// Maps an unquoted generic keyword to an installed family name; null for anything else.
+        /// </summary>
+        private static string GetGenericFamilyName(string szEntry)
+        {
+            switch (szEntry.ToLowerInvariant())
+            {
+                case "serif":
+                    return System.Drawing.FontFamily.GenericSerif.Name;
+                case "sans-serif":
+                    return System.Drawing.FontFamily.GenericSansSerif.Name;
+                case "monospace":
+                    return System.Drawing.FontFamily.GenericMonospace.Name;
+                default:
+                    return null;
+            }
+        }
     }
 }
